The regression options dialog misreports its own input problems. Clicking OK with an empty confidence coefficient shows the message about an unparseable number, never the one asking for a value. Typing NaN is accepted as a coefficient and saved, although the value has to lie strictly between 0.5 and 1. Error icons also outlive their cause: after the XY plot is switched off, the title error stays.

A blank or spaces-only coefficient should ask for a value, NaN should be refused as not a usable number, and an error should disappear once its field is no longer needed.

The first fault is in how buttonOK_Click handles a blank coefficient. When a coefficient is needed and textBoxConfCoef.Text is exactly empty, it sets "Enter a Confidence Coefficient Value" on errorProvider1 and raises e_flag. It then goes straight on to a second, independent block with the same condition, which tries to parse the same empty text. Double.TryParse returns false for an empty string, so the else branch replaces the message with "Unable to parse entry as a double value". The helpful text is set and overwritten within one click, so the user never gets to read it.

The second fault is in the parse itself. With NumberStyles.Float and the invariant number format, the text NaN parses successfully and gives Double.NaN. Every ordered comparison with NaN is false, so the test temp_dt <= 0.5 does not catch it, and an upper-bound test written the same way cannot either. The value lands in the branch that assigns ConfCoef. From there UpdateUserSelections writes it to VAR.d_REGRESSION_CONFCOEF as if it were a sound setting. The comment beside the range check promises a range open at both ends, and NaN is plainly outside that promise.

The third fault concerns how long an error lives. Wax only switches groupBoxConfCoef.Visible; it touches neither error provider. If OK flags a blank title while the XY plot is on, and the user reacts by turning the plot off, the demand for a title stays on a field that no longer matters until OK is clicked again. The coefficient has a related problem: its icon probably vanishes along with the group box, but the error is still set, so it comes back when the box is shown again, before anything has been checked anew.

For the blank case I want one chain of alternatives rather than two consecutive blocks. The error is cleared first, then, if a coefficient is needed, a blank entry is dealt with and parsing is only attempted otherwise. That makes overwriting impossible by structure. Guarding the second block with e_flag would also work today, but it leaves two blocks that have to be read together, and e_flag is meant to cover the whole form, not this one field.

I also compare the trimmed text instead of the raw text. A box holding only spaces looks empty, and the title check next to it already treats spaces as blank. Under the present lines three spaces skip the first message and reach the parser, which rejects them with the parse message. Under the new lines they ask for a value, just like an empty box. Spaces around a real number make no difference, because the text handed to TryParse is still the untrimmed one and NumberStyles.Float allows surrounding white space.

For NaN I add a Double.IsNaN test to the parse condition, so it falls into the existing "Unable to parse entry as a double value" branch. I could instead turn the lower bound into a negated greater-than, which NaN would also fail, but the user would then read that NaN must be greater than 0.50, which explains nothing. Infinity needs no special handling: the positive one is above the upper bound and the negative one is below the lower bound, so ordinary comparisons deal with both.

Some values make this concrete. With intervals on and an empty box, the present lines end with the parse message showing; the new lines end with "Enter a Confidence Coefficient Value". With the text NaN, the present lines put Double.NaN into ConfCoef and raise no error; the new lines show the parse message and set e_flag, so ConfCoef is untouched. With 0.95 both versions assign 0.95 to ConfCoef, and 0.5 is still refused by the same comparison as before.

To clear stale errors, Wax is the natural place, since it already decides what the form needs from the current flags. The CheckedChanged handlers keep those flags in step with the check boxes and probably all call it when a flag that matters changes. When no coefficient is needed it clears errorProvider1, and when XY_Graph is off it clears errorProvider2. Doing this in each handler would mean repeating the reasoning about which combination of flags matters. LoadCurrentState calls Wax as well, where clearing an error that was never set is harmless.

Wax now needs the same question answered that OK and UpdateUserSelections ask: is a coefficient going to be used? That condition is already spelled out separately in each of them, and the header comment warns that the three must change together. Adding an error rule that depends on it as well makes a fourth copy a poor idea, so I put the expression in NeedsConfCoef and let all of them call it. The logic is unchanged: intervals on, or the XY plot on with a prediction or confidence band. The header comment has to be reworded, because the warning no longer describes the code.

I deliberately leave the typed text alone when the box is hidden. The comment in Wax says the old entry comes back when the box is shown again, and that is useful to someone toggling options. So after hiding and showing, a bad entry may reappear without its icon; that is acceptable because the next OK click checks it again and flags it before anything is saved.

The effect on the rest of the program should be small. GUIGenerator creates the dialog with the table and the GUI type, and neither the constructor nor any control changes. A test in JobsTrendTests also answers this dialog, presumably through its controls; valid entries pass through the same steps as before, so it should not notice, though I would run it to be sure. No table key or stored type changes, only the set of values that OK lets through.

Tests should pin the message for an empty box and for a box of spaces, and that NaN leaves both the dialog open and the stored coefficient as it was. A further case should trigger the blank-title error, untick the XY plot, and expect the error text to be empty straight away. The matching coefficient case is to provoke an error with intervals on and no band selected, untick intervals, tick them again, and expect no error until OK is clicked. A plain 0.95 should still be saved, as a guard against making the check too strict.

@@ -1,10 +1,10 @@
 /*
  * Edits the regression settings held in a VarValTable through a dialog. LoadCurrentState copies
  * eight entries into fields and onto the controls, and the CheckedChanged handlers keep those
- * fields in step with the check boxes. Wax shows the confidence-coefficient box only when a
- * coefficient will be used. buttonOK_Click tests that same condition before it validates the
- * coefficient, and UpdateUserSelections tests it before it stores the coefficient, so the three
- * must change together. Nothing reaches the table until OK passes validation.
+ * fields in step with the check boxes. NeedsConfCoef decides whether a coefficient will be used.
+ * Wax asks it before showing the confidence-coefficient box, buttonOK_Click before validating the
+ * coefficient and UpdateUserSelections before storing it, so the three always agree. Nothing
+ * reaches the table until OK passes validation.
  */
 using System;
 using System.Drawing;
@@ -274,21 +274,31 @@
 		}
 
 		/// <summary>
-		/// The coefficient box shows when intervals are on, or when the XY plot is on with at least
-		/// one band.
+		/// A coefficient is used when intervals are on, or when the XY plot is on with at least one
+		/// band.
+		/// </summary>
+		bool NeedsConfCoef() {
+			return InterFlag || (XY_Graph && (Pred_Flag || Conf_Flag));
+		}
+
+		/// <summary>
+		/// Shows the coefficient box only when a coefficient is needed, and clears the error of a
+		/// field that the current choices no longer use.
 		/// </summary>
 		void Wax() {
 			// Hiding the box leaves its text as it is. If the box is shown again, the old entry
 			// comes back. With InterFlag off, XY on and only Conf_Flag on, the box is visible.
 			// With XY on and no band, it is hidden.
-			groupBoxConfCoef.Visible = false;
-			if(InterFlag)  {
-				groupBoxConfCoef.Visible = true;
-			}
-			if(XY_Graph) {
-				if(Pred_Flag || Conf_Flag) {
-					groupBoxConfCoef.Visible = true;
-				}
+			groupBoxConfCoef.Visible = NeedsConfCoef();
+
+			// An error from an earlier OK click must not outlive the need for its field. Without
+			// this, the title error would stay after the XY plot is turned off, and the
+			// coefficient error would return with the box.
+			if(!NeedsConfCoef()) {
+				errorProvider1.SetError(textBoxConfCoef , "");
+			}
+			if(!XY_Graph) {
+				errorProvider2.SetError(textBoxXYTitleStr , "");
 			}
 		}
 
@@ -349,21 +359,25 @@
 			// is still blank.
 			errorProvider2.SetError(textBoxXYTitleStr, "");
 
+			// Clear the coefficient error from an earlier click in the same way.
+			errorProvider1.SetError(textBoxConfCoef , "");
+
 			// The condition matches Wax, so only a visible coefficient box is checked. Junk text
 			// in a hidden box does not block OK.
-			if ( (InterFlag || (XY_Graph && (Pred_Flag || Conf_Flag))) && textBoxConfCoef.Text == "" ) {
-					errorProvider1.SetError(textBoxConfCoef , "Enter a Confidence Coefficient Value");
-					e_flag = true;
-			} else {
-					errorProvider1.SetError(textBoxConfCoef , "");
-			}
-
-			if ( InterFlag || (XY_Graph && (Pred_Flag || Conf_Flag)) ) {
+			if ( NeedsConfCoef() ) {
 					double temp_dt;
+					// A blank entry, or one of only spaces, is never parsed, so its message is not
+					// replaced by the parse error.
+					if(textBoxConfCoef.Text.Trim() == "") {
+						errorProvider1.SetError(textBoxConfCoef , "Enter a Confidence Coefficient Value");
+						e_flag = true;
+					}
 					// Parsing uses the invariant culture to match how LoadCurrentState wrote the
 					// value. NumberStyles.Float allows no group separator, so "0,95" fails to
-					// parse and is reported.
-					if(Double.TryParse(textBoxConfCoef.Text, NumberStyles.Float, fmt , out temp_dt)) {
+					// parse and is reported. "NaN" does parse, but it would slip through both range
+					// checks because every comparison with it is false, so it is refused here.
+					else if(Double.TryParse(textBoxConfCoef.Text, NumberStyles.Float, fmt , out temp_dt)
+						&& !Double.IsNaN(temp_dt)) {
 						// The valid range is open at both ends: 0.95 is kept, while 0.5 and 1.0
 						// are both rejected.
 						if(temp_dt <= 0.5) {
@@ -381,13 +395,14 @@
 							ConfCoef = temp_dt;
 						}
 					} else {
+						// Reached by text that is not a number and by "NaN".
 						errorProvider1.SetError(textBoxConfCoef , "Unable to parse entry as a double value");
 						e_flag= true;
 					}
 			}
 
 			// A title of only spaces counts as blank. A valid title is stored trimmed, so "  Sales
-			// " becomes "Sales".
+			// " becomes "Sales". Wax clears the error if the XY plot is turned off afterwards.
 			if ( XY_Graph ) {
 				if (textBoxXYTitleStr.Text.Trim() == "") {
 					errorProvider2.SetError(textBoxXYTitleStr , "Please enter a title for the XY Plot");
@@ -416,7 +431,7 @@
 			// The coefficient is stored only when intervals are on or the XY plot shows a band, and
 			// the title and band flags only when the XY plot is on. Otherwise the stored values stay
 			// as they were.
-			if( InterFlag || (XY_Graph && (Pred_Flag || Conf_Flag)) ) {
+			if( NeedsConfCoef() ) {
 				varValTable[VAR.d_REGRESSION_CONFCOEF] = ConfCoef;
 			}
 			if ( XY_Graph ) {
